The settings window can only be driven with the mouse. Escape does not close it, and there is no keyboard way to move between the tweaks and extras pages. Worse, when focus sits inside the tab area, Ctrl+Tab changes the page on its own. The link highlight and the remembered selection then no longer match the page shown.

Escape should close the window with the usual fade. Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+1 and Ctrl+2 should switch pages exactly as clicking the links does. Closing again during the fade must not start a second fade.

Two things decide which page of the settings window is shown and how the links look. The first is the tab control, through tabItem1, tabItem2 and tabControl1.SelectedIndex. The second is the SelectedLink field, which the two MouseLeave handlers read to decide whether a highlight stays visible after hover ends. TweaksLink_MouseUp and ExtrasLnk_MouseUp keep these in step. Each sets SelectedLink, sets the two highlight visibilities, marks the tab item selected, sets SelectedIndex and calls InvalidateVisual, so the same six steps appear twice with only the index changed.

Nothing in the window responds to the keyboard. No handler is attached for key input, and the constructor only hooks SourceInitialized before calling Initalize. Escape therefore does nothing. The only ways to close are the close box, whose MouseUp handler calls Close, and whatever the system offers.

There is also a quiet desync. A WPF TabControl handles Ctrl+Tab and Ctrl+Shift+Tab itself when the key event reaches it, which is probably the case whenever a checkbox on one of the pages has focus. Take SelectedLink as 0 with the tweaks page showing. If the user presses Ctrl+Tab there today, the tab control moves to the second tab, but SelectedLink stays 0, the tweaks highlight stays on and the extras highlight stays hidden. The next time the pointer leaves the extras link, its highlight is hidden even though its page is the one on screen. So the keyboard already switches pages, just in a way that leaves the link state wrong.

I want keyboard shortcuts that go through the same path as the links. Escape without modifiers closes the window. Ctrl+Tab and Ctrl+Shift+Tab switch to the other page. Ctrl+1 and Ctrl+2, on the main row or the number pad, pick the tweaks or extras page directly.

To make that path exist once, I pull the six steps out of the two MouseUp handlers into a SelectLink(int index) helper. It records SelectedLink first, then shows only the matching highlight, selects tabItem1 or tabItem2, sets tabControl1.SelectedIndex to the same index and calls InvalidateVisual. The order matches today's handlers, which set SelectedLink before touching visibility, so TweaksLink_MouseLeave and ExtrasLnk_MouseLeave behave exactly as before. The two MouseUp handlers shrink to setting e.Handled and calling SelectLink(0) or SelectLink(1). I carry the comment about setting SelectedLink first over to the helper's documentation, because it explains why the order matters. Button_Click is not part of this. It already documents that it leaves the highlight visibility alone, and that behaviour is not what this change is about.

I attach the key handler to PreviewKeyDown on the window, not to KeyDown. Preview events tunnel from the window down to the focused element, so the window sees Ctrl+Tab before the tab control does. Once the handler marks the event handled, the tab control's own Ctrl+Tab handling should not run, since its class handler is probably not registered for handled events. That closes the desync described above. If I used bubbling KeyDown, the tab control would switch first and my handler would then switch again or see a handled event, depending on focus.

The Ctrl check is a mask test on Keyboard.Modifiers, so Ctrl+Shift+Tab also counts as Ctrl+Tab. With only two pages, forward and backward both land on the other page, and the handler simply computes SelectedLink == 0 ? 1 : 0. Escape is matched only when Keyboard.Modifiers is None. That leaves combinations such as Ctrl+Escape, which the shell uses, untouched.

Closing by key calls the same Close() that the close box uses. Window_Closing then cancels that first request and queues the 0.15 second opacity storyboard, and its Completed handler sets closeStoryBoardCompleted and calls Close again. This is where a keyboard shortcut adds a risk. Escape held down produces auto-repeat KeyDown events, and Escape pressed twice quickly, or Escape followed by a click on the close box, reaches Window_Closing a second time before the first fade has finished. Today every such request builds and starts a new storyboard with its own Completed handler. The first handler closes the window, and the later ones would call Close on a window that is already closing or closed.

I guard this in two places. The key handler ignores Escape when e.IsRepeat is set but still marks it handled, so holding the key produces one close request. Window_Closing gains a closeStoryBoardStarted flag. The first request inside the not-completed branch sets it and starts the fade. Any later request while the fade runs just sets e.Cancel and returns. When Completed fires, closeStoryBoardCompleted is true, so the outer condition is false and that final Close passes through as before. The existing comment on closeStoryBoardCompleted still holds, because the first request is still the one cancelled while the fade runs.

Auto-repeat is not filtered for the tab shortcuts. Holding Ctrl+Tab keeps flipping between the two pages, which matches how tab controls usually behave. Every repeat goes through SelectLink, so the state stays consistent and the tab control never handles Ctrl+Tab on its own.

Some cases I considered. While the serial-number dialog from UnlockPurchase_Click is open, it is modal and owns the keyboard, so Escape there does not reach this window. A minimized window has no keyboard focus, so nothing fires. Digit keys without Ctrl still reach whatever control has focus, because the handler only sets Handled on the combinations it acts on. SelectLink with an index that is already selected is harmless: the visibilities and tab selection are set to the values they already have.

Two examples show the difference. Start with SelectedLink at 0 and focus on a checkbox on the tweaks page. Pressing Ctrl+Tab today switches the tab control to index 1 while SelectedLink stays 0 and the tweaks highlight stays visible. Afterwards SelectedLink becomes 1, the extras highlight is visible, the tweaks highlight is hidden, and tabItem2 is selected with SelectedIndex 1. Now press Escape twice within the fade. Today neither press closes the window, because Escape does nothing. Afterwards the second request is cancelled at the closeStoryBoardStarted check, one storyboard runs, and its single Completed call closes the window.

The class header comment says two links switch tabs. I extend it to mention the keyboard shortcuts and Escape, so it stays accurate.

A test should drive the window with simulated key input. It should check that Ctrl+Tab, Ctrl+1 and Ctrl+2 leave SelectedLink, the two highlight visibilities and tabControl1.SelectedIndex agreeing, including when focus is inside the tab control. It should also check that clicking either link still produces the same state as before, that Escape with a modifier does nothing, and that repeated Escape or a close-box click during the fade starts only one storyboard and closes the window once.

@@ -3,8 +3,9 @@
  * TaskbarDock.Settings into its checkbox and relabels the options that depend on position, using
  * the taskbar edge that SHAppBarMessage reports. Only after that does it set Initalized, so the
  * Checked handlers ignore those programmatic assignments and later write only the user's changes
- * back and broadcast them. Two links switch tabs, and SelectedLink decides which hover highlight
- * stays lit. The demo buttons toggle a global atom that marks the dock disabled and post a
+ * back and broadcast them. Two links switch tabs, as do Ctrl+Tab, Ctrl+1 and Ctrl+2, and
+ * SelectedLink decides which hover highlight stays lit; Escape closes the window. The demo buttons
+ * toggle a global atom that marks the dock disabled and post a
  * registered message to all windows. A worker thread pins or unpins links, and closing waits for a
  * fade-out storyboard.
  */
@@ -54,6 +55,10 @@
             // with a property has to wait for this event.
             SourceInitialized += new EventHandler(Options_SourceInitialized);
 
+            // Keyboard shortcuts are handled on the tunnelling preview event, so the window sees
+            // Ctrl+Tab before the tab control can switch pages on its own.
+            PreviewKeyDown += new KeyEventHandler(Options_PreviewKeyDown);
+
             // Must run after InitializeComponent, since it reads and writes the named controls
             // created there.
             Initalize();
@@ -78,6 +83,36 @@
                     DragMove();
             }
             catch { }
+        }
+
+        void Options_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A held Escape repeats KeyDown. Only the first press asks to close, which then
+                // runs the same fade-out as the close box.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    Close();
+            }
+            else if (ctrl && e.Key == Key.Tab)
+            {
+                // There are only two pages, so Ctrl+Tab and Ctrl+Shift+Tab both go to the other one.
+                e.Handled = true;
+                SelectLink(SelectedLink == 0 ? 1 : 0);
+            }
+            else if (ctrl && (e.Key == Key.D1 || e.Key == Key.NumPad1))
+            {
+                e.Handled = true;
+                SelectLink(0);
+            }
+            else if (ctrl && (e.Key == Key.D2 || e.Key == Key.NumPad2))
+            {
+                e.Handled = true;
+                SelectLink(1);
+            }
         }
 
         /// <summary>
@@ -345,31 +380,13 @@
         void TweaksLink_MouseUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            // SelectedLink is set first so that TweaksLink_MouseLeave, which checks it, leaves
-            // this highlight on.
-            SelectedLink = 0;
-            this.TweaksLink_Selection.Visibility = Visibility.Visible;
-            this.ExtrasLnk_Selection.Visibility = Visibility.Hidden;
-
-            // Selects the tab through both the item and the control index, so both agree on tab 0.
-            this.tabItem1.IsSelected = true;
-            this.tabControl1.SelectedIndex = 0;
-
-            InvalidateVisual();
+            SelectLink(0);
         }
 
         void ExtrasLnk_MouseUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            SelectedLink = 1;
-            this.TweaksLink_Selection.Visibility = Visibility.Hidden;
-            this.ExtrasLnk_Selection.Visibility = Visibility.Visible;
-
-            // Same pattern as the tweaks link, for tab 1.
-            this.tabItem2.IsSelected = true;
-            this.tabControl1.SelectedIndex = 1;
-
-            InvalidateVisual();
+            SelectLink(1);
         }
 
         void ExtrasLnk_MouseDown(object sender, MouseButtonEventArgs e)
@@ -422,6 +439,27 @@
                 TweaksLink_Selection.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Makes the given link (0 for tweaks, 1 for extras) the selected one, for both the link
+        /// clicks and the keyboard shortcuts. SelectedLink is set first so that the MouseLeave
+        /// handlers, which check it, leave this highlight on.
+        /// </summary>
+        void SelectLink(int index)
+        {
+            SelectedLink = index;
+            this.TweaksLink_Selection.Visibility = index == 0 ? Visibility.Visible : Visibility.Hidden;
+            this.ExtrasLnk_Selection.Visibility = index == 1 ? Visibility.Visible : Visibility.Hidden;
+
+            // Selects the tab through both the item and the control index, so both agree on it.
+            if (index == 0)
+                this.tabItem1.IsSelected = true;
+            else
+                this.tabItem2.IsSelected = true;
+            this.tabControl1.SelectedIndex = index;
+
+            InvalidateVisual();
+        }
+
 
 
 
@@ -431,12 +469,26 @@
         /// handler sets this flag and calls Close again, and that call passes through.
         /// </summary>
         bool closeStoryBoardCompleted = false;
+        /// <summary>
+        /// Set once the fade-out has been started, so further Close requests during the fade do
+        /// not start another storyboard.
+        /// </summary>
+        bool closeStoryBoardStarted = false;
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
 
             if (!closeStoryBoardCompleted)
             {
+                // A close requested while the fade is already running (Escape pressed again, or
+                // the close box clicked during the fade) is cancelled without a second storyboard.
+                if (closeStoryBoardStarted)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                closeStoryBoardStarted = true;
+
                 // Create a storyboard to contain the animations.
                 System.Windows.Media.Animation.Storyboard fadeOutStoryboard = new System.Windows.Media.Animation.Storyboard();
                 // Completed fires once the 0.15 second opacity animation from 1.0 to 0.0 has
